During a long-running device search, a device that answers again after its settings have changed still shows what its first reply said. Let callers opt in to having the found-device list follow the newest reply from a known device, with today's behaviour as the default.

AddBctParam scans BctParamArray and returns as soon as an entry matches the reply's RemoteIPE and MAC. The freshly parsed BctParam is then dropped, so the list holds whatever the first reply carried until the list itself is replaced. That is fine for a one-off search, but it misleads anyone who keeps one search open, reconfigures a device and searches again.

I want this to be a choice on the object, off by default, because code may already hold on to an entry from the list and expect it to remain the listed one. A public bool property beside BctParamArray fits, since it governs how that list behaves. Clearing the list before each search is the other way out, but it makes every device vanish until it answers again and loses the order. Copying fields from the new param into the old one would keep references alive, but it needs a list of BctParam's members that has to be maintained; putting the new object in the same slot does not.

Take a device that answers twice from the same endpoint with the same MAC, the second time with a changed setting. Today the list has one entry, the first object, after both replies. With the option off that stays so. With it on, there is still one entry at the same index, but it is the second object. A reply whose endpoint or MAC matches nothing is appended in both cases, so a device that moves to a new address still gets a second entry.

A reference taken to the old entry keeps the old values, which the property's comment should say. Assigning a slot also invalidates a running foreach over the list, as Add already does, so a caller that enumerates while replies arrive should be checked before turning this on. A test should pin count, index and object identity for a repeated reply with the option off and on. The existing tests that wait on BctParamArray.Count are unaffected, because a refresh never changes the count.

@@ -40,6 +40,12 @@
         /// </summary>
         public List<BctParam> BctParamArray = new List<BctParam>();
         /// <summary>
+        /// When true, a repeat reply from a device already in BctParamArray replaces its entry, so
+        /// the list follows the device's latest answer. A reference taken to the old entry keeps
+        /// the old values. False by default: the first reply stays.
+        /// </summary>
+        public bool RefreshKnown { get; set; }
+        /// <summary>
         /// In search mode this is raised with e.Param set for a recognised reply. For any other
         /// status it is raised with the arguments unchanged.
         /// </summary>
@@ -163,14 +169,19 @@
             }
         }
         /// <summary>
-        /// Linear scan. A repeat reply from the same endpoint and MAC keeps the first entry found
-        /// and is otherwise ignored.
+        /// Linear scan. A repeat reply from the same endpoint and MAC is ignored and the first
+        /// entry found is kept, unless RefreshKnown is set: then the reply takes that entry's place.
         /// </summary>
         private void AddBctParam(BctParam param)
         {
             for (int i = 0; i < BctParamArray.Count; i++)
             {
-                if (BctParamArray[i].Match(param.RemoteIPE, param.MAC)) return;
+                if (BctParamArray[i].Match(param.RemoteIPE, param.MAC))
+                {
+                    // Same index, so the order in which devices were found is kept.
+                    if (RefreshKnown) BctParamArray[i] = param;
+                    return;
+                }
             }
             BctParamArray.Add(param);
         }
